When an operator picks a voucher type on this form, the matching stock or tafsili box appears, but the cursor is not moved there, which slows keyboard entry. The cursor should go straight to the box that applies, without jumping when a type is set from elsewhere.

The handler reads the voucher type id from the selected row and only sets `Visible` on `sbStock` and `sbTafsili`. Nothing in it touches focus, so after choosing a type the operator still has to tab or click to the box that was just made relevant. The handler already knows which box that is, so it is the natural place to finish the step.

I keep the two id comparisons exactly as they are but hold their results in locals, because both visibility and focus now depend on them. Reading `Visible` back instead would be fragile: in Windows Forms the getter also reflects whether the parents are visible, so it can say false for a box that was just switched on. Changing the tab order would not solve this either, since the target depends on the chosen type.

The main risk is stealing the cursor. `Selected` is probably also raised when an existing voucher fills the header, and focus should stay put then. I therefore move it only while `sbVoucherType.ContainsFocus` is true. One thing still has to be checked by hand: if the search box raises the event while its own picker window holds the focus, the condition is false and the cursor stays where it is, which is no worse than today. The summary comment on the form describes what choosing a type does, so it has to mention the focus as well.

With id 1100, the present lines show `sbStock`, hide `sbTafsili` and stop; the new ones do the same and then focus `sbStock`, provided the operator is in the type box. With 1102 the focus goes to `sbTafsili`. With 1104 both boxes are hidden, as now, and no focus call is made. A test should pin down those three ids, plus 1102 arriving while another control has the focus: `sbTafsili` becomes visible and the cursor does not move.

@@ -3,7 +3,8 @@
  * as its main operation, with voucher identity 2010. Most constructors pass their arguments to a
  * matching base constructor and then call InitForm, which creates the operation object before
  * InitializeComponent repositions inherited controls and docks panels. Choosing a voucher type
- * switches which header search box, stock or tafsili, is visible.
+ * switches which header search box, stock or tafsili, is visible, and moves the focus to that box
+ * when the choice is made from within the voucher type box.
  */
 using System;
 using System.Data;
@@ -141,8 +142,24 @@
             // hides sbTafsili, 1102 or 1103 does the reverse, and any other id such as 1104 hides
             // both.
             int voucherTypeId = Convert.ToInt32(e.SelectRow.Rows[0][_VoucherType.VoucherTypeID.GridFieldName]);
-            this.sbStock.Visible = voucherTypeId == 1100 || voucherTypeId == 1101;
-            this.sbTafsili.Visible = voucherTypeId == 1102 || voucherTypeId == 1103;
+            bool usesStock = voucherTypeId == 1100 || voucherTypeId == 1101;
+            bool usesTafsili = voucherTypeId == 1102 || voucherTypeId == 1103;
+            this.sbStock.Visible = usesStock;
+            this.sbTafsili.Visible = usesTafsili;
+
+            // The focus moves on only while the operator is in sbVoucherType, so a type that is set
+            // from elsewhere does not pull the cursor away.
+            if (this.sbVoucherType.ContainsFocus)
+            {
+                if (usesStock)
+                {
+                    this.sbStock.Focus();
+                }
+                else if (usesTafsili)
+                {
+                    this.sbTafsili.Focus();
+                }
+            }
         }
         #endregion
 
